The configuration tests never try to switch to a name or version that is not stored. So nothing checks that such a switch is refused and leaves the current configuration and its four devices alone. Exporting a version that does not exist is not checked either. Nor is it checked that an exported file can be imported again and then exported unchanged.

Please add cases for these. A refused switch should also show that the current version is unchanged, not just the name. The repeated code that reads the current configuration info and the configuration list should be tidied.

Today the tests import renamed copies of the fixture's configuration under the name SecondSite, switch to them, export them, and feed in broken, empty, wrongly named and legacy files. Every switch goes through the `Set` helper. `Set` fails on any status other than 200 and returns the parsed body, so callers can check `Success`, `Version` and the rest. Each test then calls `Restore` in finally. `Restore` switches back to the fixture's configuration at version "1.0.0", deletes the files the test added, and waits for four connected and indexed devices. So every test probably starts with the fixture's configuration at 1.0.0 current.

The tests only cover refusal of a switch for content. The invalid-configuration test switches to a stored but invalid version and expects `AppConfigValidationDuplicateDeviceMaps:`. The empty-file test expects `AppConfigJsonDeserializationError:`. No test asks for a name that no file carries, or for a version of a known name that was never stored. That case needs its own check. The first test relies on a null version picking the newest stored version. A careless lookup could treat a missing version the same way and quietly fall back to the newest one. A test should show that asking for "8.1.0" when only "8.0.0" is stored is refused, not answered with 8.0.0.

A refused switch also has to leave things as they were. That means the same configuration, the same devices, and parameter reads that still answer. The invalid-configuration test checks only that `ConfigName` in the current info is still the fixture's name. It does not check the version. A refused switch that moved to another version of the fixture's own configuration would still pass. `Restore` always switches to "1.0.0", and the fixture file is the V1.0.0 one. So I can tighten that check to the pair of the fixture's name and "1.0.0". That adds a check and loosens none.

Export has a similar gap. The first test exports a stored version and checks the name and version in the body. Nothing checks that an exported file is a valid file to import, which is the point of exporting. Nothing checks that the limit on parameter 100 set by `Second` survives the export. Nothing asks what happens when the export route is given a version that is not stored.

I add two tests. The first imports SecondSite at version "7.0.9" with image name "Seventh_Logo", using the image name parameter that `Second` already has. It exports that version and checks that every parameter with Id 100 still has `MaxValue` 2000. It then sets `Version` in the exported JSON to "7.0.10" and imports that as `SecondSite_V7.0.10.json`. It checks that both versions are listed under SecondSite with the image name. It switches with a null version and expects "7.0.10" and "Seventh_Logo" back. Last, it exports 7.0.10 again and compares it with the JSON that was imported, using `JToken.DeepEquals`.

I choose the versions on purpose. As plain strings "7.0.9" sorts after "7.0.10", because '9' comes after '1'. Numerically 7.0.10 is newer. A null version has to pick 7.0.10. If the lookup compared strings it would pick 7.0.9, and the tuple check would fail on the version. The first test already covers this at the minor position with 1.9.0 and 1.10.0. This case covers the patch position, which a parser that only splits off major and minor would get wrong.

I consider rebuilding the second file with `Second("7.0.10", ...)` instead of editing the export. I decide against it. That would test the import of a file this class wrote, not the import of what the service wrote. The round trip is only real if the bytes come from the export route. I compare with `DeepEquals` and not with the string form. The service may format its output differently from `JObject.ToString()`, and what matters is the content.

The second test imports `SecondSite_V8.0.0.json` so that the name SecondSite really exists. It then switches to "NoSuchSite" with no version and to SecondSite "8.1.0", and expects `Success` false both times. I do not pin a message prefix. Nothing in this class names the prefix for a missing file, and guessing one would turn the test into a claim about wording. Since `Set` already requires status 200, a missing name must be answered like the other refusals: 200 with `Success` false, not an error status. After the two refusals the test reads the current info and expects the fixture's name and "1.0.0". It expects four entries from `api-v1/devices` and expects `SetpointsAnswer` to be true without waiting, because nothing should have been torn down. Finally it expects the export route for "8.1.0" not to answer with 200. I check only that it is not OK, not a specific code, because the class does not show which code the route uses.

Both new tests follow the house pattern. They import inside try, and in finally they call `Restore` with exactly the files they added: "SecondSite_V7.0.9.json" and "SecondSite_V7.0.10.json" for the first, "SecondSite_V8.0.0.json" for the second. The version numbers 7.x and 8.x do not clash with those already used (1.9.0, 1.10.0, 3.0.0, 4.0.0, 5.0.0, 6.0.0, 1.2.3). Leftovers from one test cannot change which version is newest in another. The round-trip test switches away from the fixture, so `Restore` does real work there. In the missing-version test no switch in the test body succeeds, and `Restore` switches to the configuration already in use, deletes the file and confirms the devices.

The current-info endpoint and the list endpoint are each parsed in several places. With two new tests using them, I add two small private helpers next to `Set`. `Current` parses `api-v1/configs/info/current` as a `JObject`, and `All` parses `api-v1/configs/info/all` as a `JArray`. I use them in the existing spots in the first test, the invalid-configuration test and the empty-file test. Each replaced expression is the same GET and the same parse, so those checks behave as before. I leave alone the `configs/current` read of the whole configuration, and the reads of `api-v1/devices`. The first is a different endpoint, and the second is used in only a few places.

Two examples show the effect. In the invalid-configuration test the service answers the refused switch and the current info afterwards holds the fixture's name at 1.0.0. Under the present check that passes on the name alone. Under the new check it passes on both name and version. If the current info said the fixture's name at some other version, the present check would pass and the new one would fail. In the round-trip test, picking the newest stored version by plain string comparison would yield "7.0.9". The tuple check (true, "7.0.10", "Seventh_Logo") then fails on the version. Numeric comparison yields "7.0.10" and passes.

The opening comment of the file lists what the tests do: import, list, switch, export, and broken, empty, wrongly named or legacy files. It would no longer be complete, so I extend it to mention importing an exported file again and switching to names or versions that are not stored.

Nothing outside the class changes. The helpers are private, no public member is renamed, and every existing check stays or becomes stricter. All new calls use what the class already uses: `Upload`, `Set`, `Restore`, `SetpointsAnswer`, `_web.Get`, `Second`, and `JToken`, `JObject`, `JArray` and `Assert` from the existing imports. `JToken.DeepEquals` and `Assert.All` come from Newtonsoft.Json.Linq and Xunit, which are already imported, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Works with stored configurations over HTTP while the shared web service manages the simulated
  * controllers. Test configurations are derived from the fixture's own JSON file, renamed to
  * SecondSite with a chosen version and a lower limit on parameter 100, so switching to them keeps
- * the same devices. Tests import, list, switch to and export such files, or feed in broken, empty,
- * wrongly named or legacy files, and check the answers. Each test switches back to the fixture's
+ * the same devices. Tests import, list, switch to and export such files, import an exported file
+ * again, ask for names or versions that are not stored, or feed in broken, empty, wrongly named or
+ * legacy files, and check the answers. Each test switches back to the fixture's
  * configuration in finally, deletes the files it added, and waits for all four devices to be
  * connected and indexed, so later tests in the collection see the same state.
  */
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// The info of the configuration in use: name, version, image name and part number.
+        /// </summary>
+        private JObject Current()
+        {
+            return JObject.Parse(_web.Get("api-v1/configs/info/current").Body);
+        }
+
+        /// <summary>
+        /// The info of every stored configuration, one entry per file.
+        /// </summary>
+        private JArray All()
+        {
+            return JArray.Parse(_web.Get("api-v1/configs/info/all").Body);
+        }
+
+        /// <summary>
         /// Back to the example configuration, with every device connected and indexed again, and the added files gone.
         /// </summary>
         private void Restore(params string[] added)
@@ -111,7 +128,7 @@
                     Assert.Equal(HttpStatusCode.OK, import.Status);
                     Assert.True((bool)JObject.Parse(import.Body)["Success"], import.Body);
                 }
-                var all = JArray.Parse(_web.Get("api-v1/configs/info/all").Body);
+                var all = All();
                 Assert.Contains(all, c => (string)c["ConfigName"] == "SecondSite" && (string)c["Version"] == "1.10.0" && (string)c["ImageName"] == "Second_Logo");
 
                 var set = Set("SecondSite", "1.9.0");
@@ -121,7 +138,7 @@
                 // would sort after "1.10.0".
                 set = Set("SecondSite", null);
                 Assert.Equal((true, "1.10.0"), ((bool)set["Success"], (string)set["Version"]));
-                var info = JObject.Parse(_web.Get("api-v1/configs/info/current").Body);
+                var info = Current();
                 Assert.Equal(("SecondSite", "1.10.0", "Second_Logo", 2000u), ((string)info["ConfigName"], (string)info["Version"], (string)info["ImageName"], (uint)info["SoftwarePartNumber"]));
                 // configs/current returns the whole configuration, not just its info.
                 Assert.Equal("SecondSite", (string)JObject.Parse(_web.Get("api-v1/configs/current").Body)["Name"]);
@@ -146,6 +163,43 @@
             }
             // After restoring, the same reads must succeed without waiting.
             Assert.True(SetpointsAnswer());
+        }
+
+        [Fact]
+        public void ExportedConfigurationIsImportedAgainAsANewerVersion()
+        {
+            try
+            {
+                var first = Upload("import", "SecondSite_V7.0.9.json", Second("7.0.9", "Seventh_Logo"));
+                Assert.True((bool)JObject.Parse(first.Body)["Success"], first.Body);
+                var export = _web.Get("api-v1/configs/export/SecondSite/7.0.9");
+                Assert.Equal(HttpStatusCode.OK, export.Status);
+                var exported = JObject.Parse(export.Body);
+                // The exported file still carries the lowered limit on parameter 100.
+                Assert.All(exported["Parameters"].Where(p => (int)p["Description"]["ParameterId"]["Id"] == 100), p => Assert.Equal(2000, (int)p["Description"]["MaxValue"]));
+
+                // The export, given a newer version, is a valid file to import.
+                exported["Version"] = "7.0.10";
+                var again = Upload("import", "SecondSite_V7.0.10.json", Encoding.UTF8.GetBytes(exported.ToString()));
+                Assert.Equal(HttpStatusCode.OK, again.Status);
+                Assert.True((bool)JObject.Parse(again.Body)["Success"], again.Body);
+                var all = All();
+                foreach (var version in new[] { "7.0.9", "7.0.10" })
+                {
+                    Assert.Contains(all, c => (string)c["ConfigName"] == "SecondSite" && (string)c["Version"] == version && (string)c["ImageName"] == "Seventh_Logo");
+                }
+
+                // With no version the re-imported one is chosen: 7.0.10 is newer than 7.0.9 although
+                // it sorts before it as a plain string.
+                var set = Set("SecondSite", null);
+                Assert.Equal((true, "7.0.10", "Seventh_Logo"), ((bool)set["Success"], (string)set["Version"], (string)set["ImageName"]));
+                // Exporting the re-imported version gives back what was imported.
+                Assert.True(JToken.DeepEquals(exported, JObject.Parse(_web.Get("api-v1/configs/export/SecondSite/7.0.10").Body)));
+            }
+            finally
+            {
+                Restore("SecondSite_V7.0.9.json", "SecondSite_V7.0.10.json");
+            }
         }
 
         [Fact]
@@ -191,7 +245,8 @@
                 var set = Set("SecondSite", "3.0.0");
                 Assert.False((bool)set["Success"]);
                 Assert.StartsWith("AppConfigValidationDuplicateDeviceMaps:", (string)set["Message"]);
-                Assert.Equal(WebFixture.ConfigName, (string)JObject.Parse(_web.Get("api-v1/configs/info/current").Body)["ConfigName"]);
+                var current = Current();
+                Assert.Equal((WebFixture.ConfigName, "1.0.0"), ((string)current["ConfigName"], (string)current["Version"]));
 
                 // An import whose name is not .json is refused with 400.
                 Assert.Equal(HttpStatusCode.BadRequest, Upload("import", "SecondSite_V3.0.0.txt", Second("3.0.0")).Status);
@@ -201,6 +256,36 @@
             finally
             {
                 Restore("SecondSite_V3.0.0.json");
+            }
+        }
+
+        [Fact]
+        public void SwitchToAMissingNameOrVersionIsRefusedAndKeepsTheCurrentConfiguration()
+        {
+            try
+            {
+                var import = Upload("import", "SecondSite_V8.0.0.json", Second("8.0.0"));
+                Assert.True((bool)JObject.Parse(import.Body)["Success"], import.Body);
+
+                // A name that no stored file carries is refused.
+                Assert.False((bool)Set("NoSuchSite", null)["Success"]);
+                // So is a version that is not stored for a known name; the stored 8.0.0 is not
+                // taken in its place.
+                Assert.False((bool)Set("SecondSite", "8.1.0")["Success"]);
+
+                // The fixture's configuration stays in use, at the same version.
+                var info = Current();
+                Assert.Equal((WebFixture.ConfigName, "1.0.0"), ((string)info["ConfigName"], (string)info["Version"]));
+                // Its devices were not taken away and still answer without waiting.
+                Assert.Equal(4, JArray.Parse(_web.Get("api-v1/devices").Body).Count);
+                Assert.True(SetpointsAnswer());
+
+                // A version that is not stored is not exported.
+                Assert.NotEqual(HttpStatusCode.OK, _web.Get("api-v1/configs/export/SecondSite/8.1.0").Status);
+            }
+            finally
+            {
+                Restore("SecondSite_V8.0.0.json");
             }
         }
 
@@ -220,7 +305,7 @@
                 var empty = JObject.Parse(Upload("import", "SecondSite_V5.0.0.json", new byte[0]).Body);
                 Assert.Equal((false, "SecondSite_V5.0.0"), ((bool)empty["Success"], (string)empty["ConfigName"]));
                 // It is still listed under that name.
-                Assert.Contains(JArray.Parse(_web.Get("api-v1/configs/info/all").Body), c => (string)c["ConfigName"] == "SecondSite_V5.0.0");
+                Assert.Contains(All(), c => (string)c["ConfigName"] == "SecondSite_V5.0.0");
                 // Switching to SecondSite 5.0.0 then fails at deserialization.
                 Assert.StartsWith("AppConfigJsonDeserializationError:", (string)Set("SecondSite", "5.0.0")["Message"]);
             }
